Of the helpers that record an undoable spawn or destroy, only the one marking a slot as spawned lets the caller choose the text of the undo entry. Destroying a slot, destroying it while preserving assets, destroying a component and marking a component as spawned always get the generic localized text. A tool that removes something for a specific reason therefore cannot say so in the undo history. Callers should be able to supply their own description in all of these cases. Existing calls must compile unchanged and keep today's text when no description is given.

The five recording helpers all end the same way: they hand the world's Do method a delegate and a description. What differs is who decides that description. CreateSpawnUndoPoint for a slot takes an optional string and falls back to the localized "Undo.Spawn" text only when that string is null. The other four go straight to LocaleHelper.GetLocalized with a fixed key, so the caller has no influence on the wording at all.

That matters because the generic text only says what happened to an object, not what the user did. A cleanup tool that deletes a slot called Chair can only produce the "Undo.Destroy" text filled with the name Chair, even if the user pressed something with a far more specific meaning. The component helpers are in the same position: their text is built from the component type and the slot name and nothing else. The gap looks like an omission and not a decision, since the slot spawn helper already settles how an override should behave.

So I extend that existing rule to the remaining four: an optional description, null by default, where null means the localized text. I considered having callers change the description on the returned action afterwards, but the header says the helpers return null for exempt slots, so every caller would need a check, and I would be relying on the action allowing its text to be changed after it is recorded. Passing the text in up front avoids both problems.

The new parameter goes last in each signature. For UndoableDestroy on a slot it follows sendDestroyingEvent, and for the two component helpers it follows onRestored. This leaves CreateSpawnUndoPoint slightly uneven, because the slot version has description before onRestored and the component version has it after. I accept that: putting it first on the component version would break anyone who passes a callback positionally today. A caller who wants only the description on a component can name the argument. Code already compiled against the old signatures has to be rebuilt, which is the usual cost of an added optional parameter.

With four more places needing the same fallback, I don't want to paste the null check in front of each long GetLocalized call. Two private methods, DescribeSlot and DescribeComponent, take the object, the caller's description and the locale key, and return either the given string or the localized one. They stay separate because the arguments differ: a slot fills "name", while a component fills "component_type" and "slot_name". The slot spawn helper moves onto DescribeSlot too, so the rule is written once per kind of object. The keys and the arguments passed for them stay exactly as they are, so no locale entry needs to change.

Take a slot named Chair. Today slot.UndoableDestroy() records the "Undo.Destroy" text with name set to Chair, and there is no way to ask for anything else. Afterwards the same call passes a null description, DescribeSlot falls through to the same GetLocalized call, and the text is identical. With slot.UndoableDestroy(description: "Remove old furniture"), the recorded text is that string and no localized text is looked up. For a component, component.CreateSpawnUndoPoint(description: "Add collider") does not compile today and records "Add collider" afterwards.

There are a few edges. An empty string is not null, so it is used as given, which is what the slot spawn helper already does with its null-coalescing operator; treating empty as missing would change that helper's result. Timing also matters: the fallback reads slot.Name, so it has to run before the destroy does. The describe call remains an argument to Do and is evaluated before Do is entered, so the name is still the live one. For a protected slot or one carrying INoDestroyUndo nothing is recorded, so a supplied description has nowhere to go and is ignored.

The header comment promises a localized description for every recorded action, which is no longer the whole truth once callers can override it. I rewrite that part to describe the optional text and its fallback, and to say that the description is ignored for exempt slots. A custom string is taken literally, so a caller that wants it translated has to localize it beforehand; that is already how the slot spawn helper treats its argument.

Tests should pin each of the five helpers twice: once without a description, expecting the localized text for its own key, and once with one, expecting exactly the given string. I would add a case with an empty string, and one on an exempt slot with a description supplied, checking that the result is still null. A call passing onRestored positionally to both component helpers is worth keeping as well, since it guards the parameter order.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that spawn or destroy slots and components through the world's undo manager,
- * recording a SpawnOrDestroy action with a localized description. When the slot is protected or
- * carries an INoDestroyUndo component, destroy helpers destroy directly and spawn helpers record
- * nothing. In both cases the helper returns null instead of an undo action.
+ * recording a SpawnOrDestroy action. Each of these helpers takes an optional description for the
+ * undo entry; when it is null, a localized text naming the slot, or the component type and its
+ * slot, is used instead. When the slot is protected or carries an INoDestroyUndo component,
+ * destroy helpers destroy directly and spawn helpers record nothing. In both cases the
+ * description is ignored and the helper returns null instead of an undo action.
  */
 using System;
 using FenrefenEngine.Undo;
@@ -16,7 +18,7 @@
 		return slot.IsProtected || slot.GetComponent<INoDestroyUndo>() != null;
 	}
 
-	public static SpawnOrDestroy UndoableDestroy(this Slot slot, bool sendDestroyingEvent = true)
+	public static SpawnOrDestroy UndoableDestroy(this Slot slot, bool sendDestroyingEvent = true, string description = null)
 	{
 		if (slot.NoDestroyUndo())
 		{
@@ -28,10 +30,10 @@
 		return slot.World.Do(delegate(SpawnOrDestroy a)
 		{
 			a.DestroyObject(slot, sendDestroyingEvent);
-		}, null, LocaleHelper.GetLocalized(slot, "Undo.Destroy", (string)null, "name", slot.Name));
+		}, null, DescribeSlot(slot, description, "Undo.Destroy"));
 	}
 
-	public static SpawnOrDestroy UndoableDestroyPreservingAssets(this Slot slot)
+	public static SpawnOrDestroy UndoableDestroyPreservingAssets(this Slot slot, string description = null)
 	{
 		if (slot.NoDestroyUndo())
 		{
@@ -41,10 +43,10 @@
 		return slot.World.Do(delegate(SpawnOrDestroy a)
 		{
 			a.DestroyPreservingAssets(slot);
-		}, null, LocaleHelper.GetLocalized(slot, "Undo.Destroy", (string)null, "name", slot.Name));
+		}, null, DescribeSlot(slot, description, "Undo.Destroy"));
 	}
 
-	public static SpawnOrDestroy UndoableDestroy(this Component component, Action<Worker> onRestored = null)
+	public static SpawnOrDestroy UndoableDestroy(this Component component, Action<Worker> onRestored = null, string description = null)
 	{
 		// The exemption is checked on the component's slot, so an exempt slot also exempts every
 		// component on it.
@@ -57,7 +59,7 @@
 		{
 			// onRestored is passed through unchanged to the recorded action.
 			a.DestroyObject(component, sendDestroyingEvents: true, onRestored);
-		}, null, LocaleHelper.GetLocalized(component, "Undo.DestroyComponent", (string)null, ("component_type", (object)component.GetType()), ("slot_name", (object)component.Slot.Name)));
+		}, null, DescribeComponent(component, description, "Undo.DestroyComponent"));
 	}
 
 	public static SpawnOrDestroy CreateSpawnUndoPoint(this Slot slot, string description = null, Action<Worker> onRestored = null)
@@ -70,10 +72,10 @@
 		return slot.World.Do(delegate(SpawnOrDestroy a)
 		{
 			a.ObjectSpawned(slot, onRestored);
-		}, null, description ?? LocaleHelper.GetLocalized(slot, "Undo.Spawn", (string)null, "name", slot.Name));
+		}, null, DescribeSlot(slot, description, "Undo.Spawn"));
 	}
 
-	public static SpawnOrDestroy CreateSpawnUndoPoint(this Component component, Action<Worker> onRestored = null)
+	public static SpawnOrDestroy CreateSpawnUndoPoint(this Component component, Action<Worker> onRestored = null, string description = null)
 	{
 		if (component.Slot.NoDestroyUndo())
 		{
@@ -82,6 +84,27 @@
 		return component.World.Do(delegate(SpawnOrDestroy a)
 		{
 			a.ObjectSpawned(component, onRestored);
-		}, null, LocaleHelper.GetLocalized(component, "Undo.SpawnComponent", (string)null, ("component_type", (object)component.GetType()), ("slot_name", (object)component.Slot.Name)));
+		}, null, DescribeComponent(component, description, "Undo.SpawnComponent"));
+	}
+
+	// A description given by the caller is used as it is, even when empty. Otherwise the localized
+	// text reads the slot's current name, so call this before the slot is destroyed.
+	private static string DescribeSlot(Slot slot, string description, string key)
+	{
+		if (description != null)
+		{
+			return description;
+		}
+		return LocaleHelper.GetLocalized(slot, key, (string)null, "name", slot.Name);
+	}
+
+	// Same rule as DescribeSlot, but the localized text names the component's type and its slot.
+	private static string DescribeComponent(Component component, string description, string key)
+	{
+		if (description != null)
+		{
+			return description;
+		}
+		return LocaleHelper.GetLocalized(component, key, (string)null, ("component_type", (object)component.GetType()), ("slot_name", (object)component.Slot.Name));
 	}
 }
